The home page always tells the front end to call "api/latest/" and reports "latest" as the API version, because both come from fixed constants. A deployment that needs to pin the front end to a specific API version has no way to do it except by rebuilding the site. The API version should instead be configurable through an optional "apiversion" appSetting. When that setting is absent, empty or unusable as a path segment, the page should keep using "latest". The version reported in the model should always match the one in the API URL.

Today GetIndexModel fills two related fields from the same private constant. ApiVersion is set to the constant "latest". ApiUrl comes from GetApiUrl, which formats "api/latest/" out of ApiPathHead and that same constant. Neither value looks at configuration, although ServerName, EMAVersion, AjaxServerHost and EMAFrontEndStorageType go through GetAppSetting. The header comment states this outright: the API and token paths are fixed and built from constants. So an operator who wants the front end pinned to a particular API version has to change code. That is the gap I want to close.

The smallest coherent feature is one new optional appSetting, "apiversion", that supplies the version segment. The key is lower case, like every other key the controller reads ("name2", "meshversion", "frontendstoragetype", "authtype"). When the key is missing, behaviour must not change at all. The model should still carry "latest", and ApiUrl should still be "api/latest/". Existing configuration files have no such key, and they must render exactly what they render now.

I considered two other options. One is making the whole API path configurable. The other is also making the token path configurable. Both widen the change and touch the token endpoint, which the server side probably expects at "api/token". The version is the only part of the URL that the code already exposes on its own: it has its own constant, and it is exposed to the view as ApiVersion. Making just that part configurable follows the existing structure. The token path stays fixed, and GetTokenUrl stays as it is.

Where the value is read matters. If GetApiUrl and the initializer each read the setting, they could in principle disagree, and the setting would be read twice. So I read it once at the top of GetIndexModel into a local. ApiVersion is set from that local, and the local is passed to GetApiUrl, which now takes the version as a parameter. GetApiUrl is private and static, so changing its signature affects nothing outside the class. The private constant formerly called ApiVersion becomes DefaultApiVersion. That makes its role clear and avoids the confusing `ApiVersion = ApiVersion` line in the initializer, where the left side is the IndexModel property.

The value ends up inside a URL path, so it needs some care. A new GetApiVersion helper goes through GetAppSetting. That already turns a missing or empty value into null, and null gives the default. A non-null value is trimmed of whitespace, and then of leading and trailing slashes. An operator who writes "/v2/" or " v2 " in the config file therefore gets "v2" rather than "api//v2//". The result must then match a pattern of letters, digits, dots, underscores and hyphens, starting with a letter or digit. Anything else falls back to "latest": an inner slash, a space, a question mark, or a string that ends up empty after trimming. This matches the controller's existing style. GetAuthenticationMode falls back to anonymous rather than throwing on a bad value, and the storage type falls back to localStorage. A broken setting should not take the home page down.

Silently falling back on a malformed value is less strict than throwing. The other settings in this class already set the precedent, though, and a page that still works with "latest" is better than an error page. Regex is already imported for the parentheses stripping on name2, so the pattern check needs no new import. I keep the pattern as a private constant next to the other string constants.

Some examples. With no "apiversion" key, the current code gives ApiVersion "latest" and ApiUrl "api/latest/". The new code gets null from GetAppSetting, returns DefaultApiVersion, and gives the same two values. With apiversion set to "v2", the current code ignores it and still yields "api/latest/". The new code yields ApiVersion "v2" and ApiUrl "api/v2/". With apiversion set to "/1.3/ ", trimming gives "1.3", and ApiUrl becomes "api/1.3/". With apiversion set to "v2?debug=1" or "a/b", the pattern fails and both fields stay on "latest". A value of only spaces trims to an empty string, fails the pattern and also gives "latest".

Callers will notice one thing: IndexModel.ApiVersion now follows the setting instead of always being "latest". That is the point of the feature. The view probably builds requests from ApiUrl and may display or send ApiVersion, so both must agree, and reading the value once guarantees that. AuthMode, TokenUrl, ServerName, EMAVersion, AjaxServerHost and EMAFrontEndStorageType are computed exactly as before. Their fallback texts and defaults do not change.

A few comments need updating. The header comment saying the API path is fixed would become false. It will say that the token path is fixed, and that the API path takes its version from an optional setting with "latest" as the fallback. The summary on GetApiUrl currently promises "api/latest/", so it will describe "api/{version}/" and keep the note about the trailing slash that the token path lacks. The comment on GetAppSetting about callers' null fallbacks stays true, since GetApiVersion relies on exactly that.

Tests should pin down several cases. An absent key gives "latest" and "api/latest/". An empty value and a whitespace-only value give the same. "v2" gives "api/v2/". Slashes and surrounding spaces are stripped. Values with inner slashes or query characters fall back to "latest". In every case ApiVersion and ApiUrl must agree, and TokenUrl must stay "api/token" whatever the setting holds.

@@ -1,9 +1,10 @@
 /*
  * Builds the home page's view model from the application's appSettings and renders it through
  * Index. Every setting is read through GetAppSetting, which turns a missing or empty value into
- * null so that GetIndexModel can fill in fallback text or a default. The API and token paths are
- * fixed, built from constants rather than configuration. The authentication mode is parsed from a
- * setting, and anonymous is used when that fails.
+ * null so that GetIndexModel can fill in fallback text or a default. The token path is fixed, built
+ * from constants rather than configuration; the API path takes its version segment from the
+ * optional "apiversion" setting and uses "latest" when that setting is absent or unusable. The
+ * authentication mode is parsed from a setting, and anonymous is used when that fails.
  */
 using System;
 using System.Configuration;
@@ -23,7 +24,9 @@
         private const string AjaxServerHostError = "No Ajax server host found.";
         private const string StorageType = "frontendstoragetype";
         private const string LocalStorage = "localStorage";
-        private const string ApiVersion = "latest";
+        private const string ApiVersionSetting = "apiversion";
+        private const string DefaultApiVersion = "latest";
+        private const string ApiVersionPattern = @"^[A-Za-z0-9][A-Za-z0-9._-]*$";
         private const string ApiPathHead = "api";
         private const string ApiPathToken = "token";
 
@@ -38,13 +41,16 @@
             // below; a missing value becomes an empty server name rather than null.
             var name2 = GetAppSetting(Name2);
 
+            // Read once, so that the reported version and the version inside the API url agree.
+            var apiVersion = GetApiVersion();
+
             // Missing settings get visible error text for the two version and host fields, but a
             // working default of localStorage for the storage type.
             var model = new IndexModel
             {
                 AuthMode = GetAuthenticationMode(),
-                ApiUrl = GetApiUrl(),
-                ApiVersion = ApiVersion,
+                ApiUrl = GetApiUrl(apiVersion),
+                ApiVersion = apiVersion,
                 TokenUrl = GetTokenUrl(),
                 ServerName = string.IsNullOrEmpty(name2) ? string.Empty : name2.Trim(),
                 EMAVersion = GetAppSetting(EmaVersion) ?? EmaVersionError,
@@ -56,10 +62,31 @@
         }
 
         /// <summary>
-        /// Produces "api/latest/", with a trailing slash that the token path lacks.
+        /// Produces "api/{version}/", e.g. "api/latest/", with a trailing slash that the token path lacks.
         /// </summary>
-        private static string GetApiUrl() => $"{ApiPathHead}/{ApiVersion}/"; // e.g. api/latest/
+        private static string GetApiUrl(string apiVersion) => $"{ApiPathHead}/{apiVersion}/"; // e.g. api/latest/ or api/v2/
         private static string GetTokenUrl() => $"{ApiPathHead}/{ApiPathToken}"; // e.g. api/token
+
+        /// <summary>
+        /// Reads the API version segment from the "apiversion" setting. The value is trimmed and any
+        /// leading or trailing slashes are dropped; a missing value, or one that contains anything
+        /// other than letters, digits, dots, underscores and hyphens, falls back to "latest".
+        /// </summary>
+        private static string GetApiVersion()
+        {
+            var setting = GetAppSetting(ApiVersionSetting);
+            if (setting == null)
+            {
+                return DefaultApiVersion;
+            }
+
+            // Tolerate "/v2/" or " v2 " as written in the config file:
+            var version = setting.Trim().Trim('/');
+
+            // The value becomes a path segment of the API url, so anything that could change the
+            // shape of that url (further slashes, spaces, query characters) is rejected:
+            return Regex.IsMatch(version, ApiVersionPattern) ? version : DefaultApiVersion;
+        }
 
         private static MeshServersCommon.code.ServerSettings.AuthType GetAuthenticationMode()
         {
